Client code gets and saves the user-to-filter bindings as one flat array covering all users. The record class can only look up a single user and filter pair through the engine, so anyone working on one user's filters has to pick through that array by hand. Let callers read one user's filter ids from such an array and replace them, leaving other users' bindings untouched.

The header describes the class as one row keyed by the pair of user id and filter id, and the only lookup it mentions, FindBy_IdUser_IdFilter, needs both keys and reads First of an engine selection. That answers whether one known pair exists. It does not answer which filters a user has, nor does it help someone who wants to change that set. The client works on a different shape: GetHttpFilterUserBindings returns an array of these records, and SaveUnfSettings takes one back. Between those two calls there is probably no engine at hand, only the array.

So I want two static helpers that work purely in memory on a sequence of bindings. An engine query by user id alone would look closer to the existing finder, but it would not serve code that already holds the array, and it would leave the replacing half unsolved. GetFilterIds returns the distinct filter ids of one user, in the order they first occur. SetFilterIds returns a new array in which that user has exactly the wanted filters and everyone else's records are passed through as they are.

Take bindings (1, 10), (1, 11) and (2, 10), written as user then filter. Today a caller who wants the filters of user 1 writes the loop or query themselves; with the helper they get 10 and 11. Giving user 1 the filters 11 and 12 today means dropping (1, 10), keeping (1, 11) and (2, 10), and building (1, 12) by hand. SetFilterIds returns (1, 11), (2, 10), (1, 12) from one call, and the input array keeps its three entries.

The detail I care about most is reusing records. Dropping all of a user's entries and building fresh ones would be shorter, but the records derive from a database base class that may carry state of its own, so a binding that survives should stay the same instance. I keep a list of ids still wanted and remove an id when its record is met; whatever is left afterwards becomes new records at the end. Because an id can only be removed once, a repeated pair for that user collapses to a single record, which suits a table keyed by the pair. Repeated ids in the request are reduced first for the same reason. Repeats belonging to other users are not touched, since the call is not about them.

An empty set of ids clears the user, and a user absent from the input simply gains new records. Tests should pin down both cases, the example above including its order, that surviving records are the same instances, that the input is not modified, and that duplicates in either argument yield one record per filter. The helpers are static methods, so they add no data member to the contract. The header comment needs a sentence about them, as it summarises what the class offers.

@@ -3,7 +3,8 @@
  * record object. Constructors fill both key columns, with or without an engine. Equals and
  * GetHashCode compare by that pair. FindBy_IdUser_IdFilter builds a WHERE clause from both keys
  * and reads First of the engine's selection. Nested classes hold column, foreign-key, index and
- * table-qualified names as constants.
+ * table-qualified names as constants. GetFilterIds and SetFilterIds need no engine: they read and
+ * replace the filters of one user within a set of bindings that is already in memory.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -70,6 +71,32 @@
 			}
 			return (engine.Select<UsmHttpFilterUser>((IEnumerable<string>)null)).First;
 		}
+		/// <summary>
+		/// Returns the distinct filter ids bound to the given user, in the order they first occur.
+		/// </summary>
+		public static int[] GetFilterIds(IEnumerable<UsmHttpFilterUser> bindings, int p_IdUser) {
+			return bindings.Where(x => x.IdUser == p_IdUser).Select(x => x.IdFilter).Distinct().ToArray();
+		}
+		/// <summary>
+		/// Returns a new array in which the given user is bound to exactly the given filters.
+		/// Bindings of other users are passed through, and the input is not modified.
+		/// </summary>
+		public static UsmHttpFilterUser[] SetFilterIds(IEnumerable<UsmHttpFilterUser> bindings, int p_IdUser, IEnumerable<int> filterIds) {
+			List<int> missing = filterIds.Distinct().ToList();
+			List<UsmHttpFilterUser> result = new List<UsmHttpFilterUser>();
+			foreach (UsmHttpFilterUser item in bindings) {
+				// Remove succeeds once per id, so a wanted binding keeps its record and a repeated
+				// pair of this user is dropped.
+				if (item.IdUser != p_IdUser || missing.Remove(item.IdFilter)) {
+					result.Add(item);
+				}
+			}
+			// Only the ids without a record are left by now.
+			foreach (int idFilter in missing) {
+				result.Add(new UsmHttpFilterUser(p_IdUser, idFilter));
+			}
+			return result.ToArray();
+		}
 		public static class C {
 			public const string IdUser = "[IdUser]";
 			public const string IdFilter = "[IdFilter]";
